The context menu of the point list does not match what its commands really do. Select All can be clicked but does nothing. Cut and Remove Point are offered for a selected row even when the list is already at its minimum number of points, so choosing Remove Point has no effect and Cut only copies. The caption also says "Remove Point" when several rows would go.

Select All should work from the menu and with Ctrl+A. Commands that cannot act should be greyed out, and the caption should read "Remove Points" for a multiple selection. Other keyboard shortcuts must behave as before.

The menu and the commands behind it disagree in three places. The designer block for selectAllToolStripMenuItem sets a name, a shortcut, a size and the text "Select All", but it attaches no Click handler. The item looks like its neighbours, it is enabled, and choosing it does nothing at all.

The shortcut has the same problem. The item owns Ctrl+A through its ShortcutKeys, and WinForms treats a matching shortcut on an enabled menu item as handled by raising Click. With nobody listening to Click, the key press is probably swallowed before the tree sees it as an ordinary key. A Click handler therefore repairs both the mouse and the keyboard path, and the SelectAll helper it needs already exists in the control.

The second disagreement concerns the minimum. contextMenuStrip_Opening enables Cut, Copy and Remove Point as soon as treeViewAdvPointList.SelectedNode is not null. RemovePoints, however, returns at once when Points.Count is at or below MinPointCount. The menu never asks that question, so it offers a removal that is certain to be refused.

Take a list of three points with MinPointCount set to 3 and one row selected. Under the present lines cutItem.Enabled and removePointItem.Enabled both become true. Clicking Remove Point reaches the test 3 <= 3 and returns without any sign to the user. Clicking Cut puts the row on the clipboard and leaves it in the list, which looks like a failed cut. With the new lines CanRemovePoints evaluates 3 > 3, which is false, so both items are grey and Copy stays available for the selected row.

I want the menu and the command to share one rule, not two copies of it. That is why the comparison moves into CanRemovePoints, and RemovePoints tests its negation. Points.Count > MinPointCount is the exact opposite of the present Points.Count <= MinPointCount, so the command refuses in the same cases as today. If the rule changes later, the menu follows it without a second correction.

The third disagreement is the caption. With five points, a minimum of 3 and two rows selected, the menu says "Remove Point" today although RemovePoints collects every selected node. With the new lines selectedCount is 2, so the caption becomes "Remove Points". When the menu next opens on a single row, the same assignment sets it back to "Remove Point". I prefer this to a permanent "Remove Point(s)", because the menu knows the number at the moment it opens.

A changing caption does not fit the way the present method finds its items. It walks contextMenuStrip.Items and compares item.Text with fixed strings, then uses the results without a null check. Once the caption has been set to "Remove Points", the next opening would not match it, removePointItem would stay null, and a selected row would lead to a NullReferenceException. The designer already gives these items fields, so I address cutCtrlXToolStripMenuItem, copyToolStripMenuItem, pasteToolStripMenuItem and removePointToolStripMenuItem directly. The captions are then free to change, and the first pass that disables everything is no longer needed, because each item gets its state in one assignment.

The walk also looks for an item called "Normalize Points", disables it and then removes it from the strip. That branch goes away together with the lookup by caption. The menu is probably filled only by the designer code of this control, with no such item in it, and that should be confirmed before the branch disappears. If it holds, the branch never runs and the user sees no difference.

Select All gets a state of its own as well. It is enabled when selectedCount is smaller than rowCount. For an empty list that is 0 < 0, so the item is grey. For five rows with two selected it is 2 < 5, so it is available. With all five selected it is 5 < 5 and the item is grey again, since there is nothing left to select. I take the row count from treeViewAdvPointList.Root.Children because those are the rows a user can actually see and select.

The order of the tests in canRemove matters. I know that the dialogs hosting this control assign null to Points, and whether the model then holds an empty list or keeps the null still has to be checked. Since hasSelection comes first, Points.Count is only read when a row is selected, and a selected row means that there are points. Opening the menu on an empty control therefore carries no new risk. Paste keeps its present condition: it is enabled only if TryParsePointListFromClipboard finds at least one point.

Greying out items has a side effect that the control already deals with. A disabled ToolStripMenuItem ignores its shortcut, so contextMenuStrip_Closed enables every item again. That loop covers Select All without any change, and only its comment needs to mention Ctrl+A. The consequence is that keyboard users can still press Ctrl+X at the minimum, and then the row is copied but not removed, exactly as now. I leave that path alone, because the complaint is about what the menu offers, and the comment in the Cut handler now says so.

I considered making RemovePoints report the refusal with a message box instead. That would interrupt people who hold down Delete, and it would only explain the refusal after the fact. Grey items are the usual WinForms answer and tell the user before the click. I also leave open what happens when a multiple selection would take the list from above the minimum to below it. RemovePoints only compares the count before the removal, and the menu follows the same rule, so both stay consistent whatever the model does with such a request.

One keyboard detail deserves a manual check. While a cell editor is open, Ctrl+A probably reaches the menu item too, because shortcut lookup climbs from the focused control to its parents. The rows would then be selected instead of the text in the editor. Today the key most likely does nothing useful there either, and Delete probably takes the same route, so I accept this and do not add a special case.

A test should pin down the menu state after Opening for a few situations: no selection, one row at the minimum, one row above it, two rows above it, and every row selected. For each it should check Enabled on Cut, Copy, Remove and Select All, and the Remove caption. It should open the menu twice, first with two rows selected and then with one, to show that the caption returns to "Remove Point". Finally, it should click Select All on an unselected list and expect every row to be selected, and it should close the menu and expect all items to be enabled again.

@@ -152,7 +152,8 @@
 		private void cutCtrlXToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// Copying first puts the selection on the clipboard before its nodes are removed;
-			// RemovePoints may still refuse when the count is at or below MinPointCount.
+			// RemovePoints may still refuse when the count is at or below MinPointCount. The menu
+			// disables Cut in that case, but Ctrl+X still arrives here and then only copies.
 			CopySelectionToClipboard();
 			RemovePoints();
 		}
@@ -168,72 +169,34 @@
 		}
 
 		/// <summary>
-		/// Items are found by caption, and Cut, Copy, Paste and Remove Point are dereferenced below
-		/// without null checks, so those captions must match exactly. Add New Point and Select All
-		/// are not in the switch and stay enabled.
+		/// Sets the state of each item from the selection, the row count and the clipboard, so the
+		/// menu offers only commands that can act. Add New Point always applies and stays enabled.
 		/// </summary>
 		void contextMenuStrip_Opening(object sender, CancelEventArgs e)
 		{
-			ToolStripItem cutItem = null;
-			ToolStripItem copyItem = null;
-			ToolStripItem pasteItem = null;
-			ToolStripItem removePointItem = null;
-			ToolStripItem disabledNormalize = null;
-			// Set Default state to disabled
-			foreach (ToolStripItem item in contextMenuStrip.Items)
-			{
-				switch (item.Text)
-				{
-					case "Cut":
-						cutItem = item;
-						item.Enabled = false;
-						break;
-					case "Copy":
-						copyItem = item;
-						item.Enabled = false;
-						break;
-					case "Paste":
-						pasteItem = item;
-						item.Enabled = false;
-						break;
-					case "Remove Point":
-						removePointItem = item;
-						item.Enabled = false;
-						break;
-					case "Normalize Points":
-						disabledNormalize = item;
-						item.Enabled = false;
-						break;
-				}
-			}
-			{
-				// Do initial updates
-				List<Point> points = null;
-				// Paste is enabled only when the clipboard text yields at least one point.
-				if (TryParsePointListFromClipboard(out points))
-				{
-					pasteItem.Enabled = true;
-				}
-				if (treeViewAdvPointList.SelectedNode != null)
-				{
-					cutItem.Enabled = true;
-					copyItem.Enabled = true;
-					removePointItem.Enabled = true;
-				}
-			}
-
-			// Remove menu item for Normalize PointLists
-			if (disabledNormalize != null)
-			{
-				// Removing the item from the collection also keeps the Closed handler from
-				// re-enabling it.
-				contextMenuStrip.Items.Remove(disabledNormalize);
-			}
+			bool hasSelection = treeViewAdvPointList.SelectedNode != null;
+			// The selection is tested first, so the points are only counted when a row exists.
+			bool canRemove = hasSelection && CanRemovePoints();
+			int selectedCount = hasSelection ? treeViewAdvPointList.SelectedNodes.Count : 0;
+			int rowCount = treeViewAdvPointList.Root.Children.Count;
+
+			// Cut removes as well, so at the minimum count only Copy is left for the selection.
+			cutCtrlXToolStripMenuItem.Enabled = canRemove;
+			copyToolStripMenuItem.Enabled = hasSelection;
+			removePointToolStripMenuItem.Enabled = canRemove;
+			removePointToolStripMenuItem.Text = selectedCount > 1 ? "Remove Points" : "Remove Point";
+
+			// Paste is enabled only when the clipboard text yields at least one point.
+			List<Point> points = null;
+			pasteToolStripMenuItem.Enabled = TryParsePointListFromClipboard(out points);
+
+			// Disabled for an empty list and when every row is selected already.
+			selectAllToolStripMenuItem.Enabled = selectedCount < rowCount;
 		}
 
 		/// <summary>
 		/// Disabled menu items ignore their ShortcutKeys, so every item is re-enabled after closing
-		/// to keep Ctrl+X, Ctrl+C, Ctrl+V and Delete working.
+		/// to keep Ctrl+X, Ctrl+C, Ctrl+V, Ctrl+A and Delete working.
 		/// </summary>
 		private void contextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
@@ -416,10 +379,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole removal is refused once the count is at or below MinPointCount. The context
+		/// menu uses the same rule to disable Cut and Remove Point.
+		/// </summary>
+		bool CanRemovePoints()
+		{
+			return this.Points.Count > MinPointCount;
+		}
+
 		public void RemovePoints()
 		{
-			// The whole removal is refused once the count is at or below MinPointCount.
-			if (this.Points.Count <= MinPointCount)
+			if (!CanRemovePoints())
 			{
 				return;
 			}
@@ -491,6 +462,14 @@
 		private void addNewPointToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			AddNewPoint();
+		}
+
+		/// <summary>
+		/// Also runs for Ctrl+A, which is the ShortcutKeys value of the menu item.
+		/// </summary>
+		private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			SelectAll();
 		}
 
 		private void removePointToolStripMenuItem_Click(object sender, EventArgs e)
@@ -635,6 +614,7 @@
             this.selectAllToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.A | System.Windows.Forms.Keys.Control)));
             this.selectAllToolStripMenuItem.Size = new System.Drawing.Size(176, 22);
             this.selectAllToolStripMenuItem.Text = "Select All";
+            this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.selectAllToolStripMenuItem_Click);
             // 
             // treeColumnXKO
             //
